Correcting a payment overwrites its date, amount, currency, rate, converted amount, method, advance mark and note, and nobody learns which of them actually changed. Code that saves a correction cannot tell a real one from a form that was opened and confirmed untouched, or say whether the order's balance shifts. We want a correction to report which stored fields it changed, the same answer to be available before anything is written, and a way to tell whether those changes move the balance. Stored values must stay exactly as today. If converting the amount fails, the row should keep its old values.

Apply is the one place where the clerk's answer becomes stored fields. It assigns eight of them in a row and returns nothing. Its own comment admits the consequence: a corrected row keeps nothing of its earlier values. Once it has run, the question "what did this correction do?" has no answer left on the object, and a caller who wants one has to copy the row beforehand and compare it by hand.

Such a comparison by hand is easy to get wrong, because the input is not what ends up stored. The rate is forced to null when the payment currency equals the order currency, and the note is trimmed, with a blank one becoming null. A caller comparing input.Note with payment.Note would report a change for a trailing space that never reaches the row. The comparison has to use the translated values, and the translation lives here, so the comparison belongs here as well.

I make Apply return a set of flags, one per form field, and add ChangesFrom, which computes the same set without writing. Apply asks ChangesFrom first and then assigns as it does now. Going from void to a return value keeps a plain call such as payment.Apply(input, Order.Currency) compiling as it stands, since the result can simply be ignored. Assemblies built against the old signature need a rebuild, which is ordinary within one solution.

The alternative the class suggests is to keep the earlier values on the row, in further properties beside the current ones. I reject that because settable properties on this type are probably mapped to columns, so it would alter stored data to answer a question that only matters while saving. Returning a small value touches no stored state. Flags also fit better than a list of names, because the caller can test one field, combine several, or compare with None.

To keep the comparison and the write from drifting apart, the two translations that are more than a plain copy move into private helpers: RateFrom for the null-when-matching rule and NoteFrom for the trimming. Both paths call them. The explanations that stand beside those assignments move along with the rules, because that is where a reader will now look for them. The remaining fields are copied straight across, so comparing them directly with the input is already exact.

OrderAmount gets a flag of its own even though the clerk never types it. It is stored rather than recomputed on read, and it depends on the order's currency as well as on the input. A corrected rate moves it while Amount stands still, and changing an amount and a rate together could in principle leave it where it was. Deriving "the converted amount changed" from the Amount and Rate flags would therefore be wrong in both directions, so I compare the converted value itself.

That flag is what the balance question needs. The documentation on OrderAmount says the balance is summed over it, and Counts says whether the row moves the balance at all. MovesBalance joins the two: it is true only when the row counts and OrderAmount is among the changes. A new date, method or note gives false, and so does any set of changes on a voided row. Placing it next to Counts keeps the single definition of counting that the existing comment asks for.

Take a stored row whose note is "paid at desk" and an input identical in every respect except that the note reads "paid at desk " with a trailing space. Today Apply writes "paid at desk" again and the caller learns nothing. With the new lines NoteFrom yields "paid at desk", every comparison is equal, and the result is None. The row ends up with the same content either way, but now the caller can see that there was nothing to save.

Now take 100 in a foreign currency with a stored rate of 1.10, corrected to 1.12. Today both Rate and OrderAmount are silently replaced. Assuming the input converts by multiplying, the stored 110 becomes 112, and the result is Rate combined with OrderAmount, with no Amount flag. MovesBalance then answers true on a live row and false on a voided one. If only the date is corrected instead, the result is Date alone and the balance answer is false.

One ordering effect deserves attention. At present Date, Amount, Currency and Rate are assigned before input.OrderAmount(orderCurrency) is called, so if that conversion throws, the row is left half corrected. With the comparison first, the same call happens before any assignment, and an exception leaves the row untouched. The exception itself is not altered. A null input is still rejected up front by the same guard, and ChangesFrom carries that guard too because it can be called directly.

Decimal equality ignores scale, so 10.0 and 10.00 count as the same amount, which is what a clerk would expect. Apply still assigns every field even when the result is None, so the stored scale follows the input just as it does now. One thing remains to be checked: if the database keeps fewer decimals than the conversion produces, a reloaded OrderAmount could differ from a freshly computed one and be flagged without a real correction. Whether that can happen depends on how the input rounds.

A brand new row is the other odd case. Its fields hold defaults, so the result describes the distance from those defaults rather than a correction, and a field that happens to equal its default is not flagged. That is harmless for callers who ignore the value, but misleading for anyone who reads it as "the fields the clerk filled in". I say so in the remarks on Apply rather than adding a special case, since the row has no reliable way to know that it is new.

Tests should pin down that an identical input yields None, that a padded note does too, and that a rate supplied alongside matching currencies is not reported against a stored null. Each field changed alone should yield its own flag, with the rate case also yielding OrderAmount. ChangesFrom should leave the row as it was and agree with what Apply returns for the same input. MovesBalance needs a live and a voided row given the same changes. The existing assertions on stored values should hold without adjustment.

@@ -14,6 +14,41 @@
     /// <summary>Length limit of a void reason; capped like notes.</summary>
     public const int VoidReasonMaxLength = 500;
 
+    /// <summary>
+    /// The stored fields a clerk's answer can change, as reported by `Apply` and
+    /// `ChangesFrom`. Only ever handed to the caller, never stored on the row.
+    /// </summary>
+    [Flags]
+    public enum FormFields
+    {
+        /// <summary>Nothing differs.</summary>
+        None = 0,
+
+        /// <summary>The day the money changed hands.</summary>
+        Date = 1 << 0,
+
+        /// <summary>The amount as received.</summary>
+        Amount = 1 << 1,
+
+        /// <summary>The currency paid in.</summary>
+        Currency = 1 << 2,
+
+        /// <summary>The conversion rate, including its appearing or disappearing.</summary>
+        Rate = 1 << 3,
+
+        /// <summary>The amount in the order's currency.</summary>
+        OrderAmount = 1 << 4,
+
+        /// <summary>How it was paid.</summary>
+        Method = 1 << 5,
+
+        /// <summary>Whether it is an advance.</summary>
+        IsAdvance = 1 << 6,
+
+        /// <summary>The note, compared as it would be stored.</summary>
+        Note = 1 << 7,
+    }
+
     /// <summary>Identity.</summary>
     public int Id { get; set; }
 
@@ -48,6 +83,8 @@
     /// <summary>
     /// This payment in the order's currency — what the balance is actually summed over.
     /// Computed from `Amount` and `Rate` at entry and stored, not recomputed on read.
+    /// A corrected rate moves it while `Amount` stands still, so `Apply` reports it as a
+    /// change of its own.
     /// </summary>
     public decimal OrderAmount { get; set; }
 
@@ -98,6 +135,16 @@
     public bool Counts => !IsVoided;
 
     /// <summary>
+    /// Whether a correction that changed these fields also shifts the order's balance.
+    /// </summary>
+    /// <remarks>
+    /// The balance is summed over `OrderAmount` alone, so no other field matters here, and
+    /// a row that does not count shifts nothing whatever changed on it.
+    /// </remarks>
+    public bool MovesBalance(FormFields changes) =>
+        Counts && (changes & FormFields.OrderAmount) != 0;
+
+    /// <summary>
     /// The receipt's printed number: parent number, slash, this receipt's own number.
     /// </summary>
     public string ReceiptNumber(string orderNumber) => $"{orderNumber}/{Number}";
@@ -108,28 +155,63 @@
     /// <summary>
     /// Copies the clerk's answer onto this row — the single translation from the
     /// validated input to stored fields, shared by entry and edit so the two cannot
-    /// drift.
-    /// </summary>
-    public void Apply(PaymentInput input, Currency orderCurrency)
+    /// drift. Returns the fields whose stored value it changed.
+    /// </summary>
+    /// <remarks>
+    /// A new row is measured against its defaults, so the result only describes a
+    /// correction when the row already held an earlier entry.
+    /// </remarks>
+    public FormFields Apply(PaymentInput input, Currency orderCurrency)
     {
-        // Apply writes over every form field, so a row corrected by Apply keeps nothing of its
-        // earlier values for these fields.
         ArgumentNullException.ThrowIfNull(input);
+
+        // Apply writes over every form field, so the differences are taken first: afterwards
+        // the row keeps nothing of its earlier values.
+        var changes = ChangesFrom(input, orderCurrency);
 
         Date = input.Date;
         Amount = input.Amount;
         Currency = input.Currency;
-        // Rate is forced to null when the currencies match, even if the input carried one, so a
-        // null Rate always means no conversion.
-        Rate = input.Currency == orderCurrency ? null : input.Rate;
+        Rate = RateFrom(input, orderCurrency);
         // OrderAmount is fixed here from this input and stored; a later change to Amount or Rate
         // leaves it stale until Apply runs again.
         OrderAmount = input.OrderAmount(orderCurrency);
         Method = input.Method;
         IsAdvance = input.IsAdvance;
 
-        // A blank or whitespace-only note is stored as null rather than as an empty string, and a
-        // kept note loses its surrounding spaces.
-        Note = string.IsNullOrWhiteSpace(input.Note) ? null : input.Note.Trim();
+        Note = NoteFrom(input);
+
+        return changes;
     }
+
+    /// <summary>
+    /// The fields `Apply` would change for this answer, without writing any of them.
+    /// Compares what would be stored, not what was typed.
+    /// </summary>
+    public FormFields ChangesFrom(PaymentInput input, Currency orderCurrency)
+    {
+        ArgumentNullException.ThrowIfNull(input);
+
+        return When(Date != input.Date, FormFields.Date)
+            | When(Amount != input.Amount, FormFields.Amount)
+            | When(Currency != input.Currency, FormFields.Currency)
+            | When(Rate != RateFrom(input, orderCurrency), FormFields.Rate)
+            | When(OrderAmount != input.OrderAmount(orderCurrency), FormFields.OrderAmount)
+            | When(Method != input.Method, FormFields.Method)
+            | When(IsAdvance != input.IsAdvance, FormFields.IsAdvance)
+            | When(Note != NoteFrom(input), FormFields.Note);
+
+        static FormFields When(bool differs, FormFields field) =>
+            differs ? field : FormFields.None;
+    }
+
+    // Rate is forced to null when the currencies match, even if the input carried one, so a
+    // null Rate always means no conversion.
+    private static decimal? RateFrom(PaymentInput input, Currency orderCurrency) =>
+        input.Currency == orderCurrency ? null : input.Rate;
+
+    // A blank or whitespace-only note is stored as null rather than as an empty string, and a
+    // kept note loses its surrounding spaces.
+    private static string? NoteFrom(PaymentInput input) =>
+        string.IsNullOrWhiteSpace(input.Note) ? null : input.Note.Trim();
 }
